The installer custom action precompiles the assembly named by the "Args" parameter with ngen during install, but does nothing when the product is uninstalled or the install is rolled back. The native image stays in the machine's native image cache after the application is gone. On top of that, if ngen starts but reports a failure, setup is silent about it, because only a failure to launch ngen.exe produces the warning. Uninstall and rollback should remove the native image for the same path. A failing ngen run should be reported with its exit code and messages, and it must never block setup.

Today `Install` reads `Context.Parameters["Args"]` and throws `InstallException` when it is missing or empty. It then asks `GetCORSystemDirectory` for the runtime directory and starts `ngen.exe` from there with the quoted path as its only argument. Both output streams are redirected and drained with `BeginOutputReadLine`/`BeginErrorReadLine`, and it waits for the process to exit. Any exception from that block becomes a `MessageBox` warning, and the install carries on. The class overrides nothing else from `Installer`, so uninstall and rollback fall through to the base behaviour. The native image that was generated is never removed.

There is a second gap in the same block. The redirected streams are read, but no `OutputDataReceived` or `ErrorDataReceived` handler is attached, so whatever ngen prints is thrown away. The exit code is never looked at either. If ngen.exe starts but rejects the assembly or fails to compile it, `WaitForExit` returns normally, no exception is raised, and the user gets no hint that startup will be slower. The warning text already tells the user to run ngen.exe manually, but it only appears when a call in that try block throws.

The feature I want is symmetric handling. Install generates the native image. Uninstall and rollback run `ngen uninstall` on the same path. Every run gets a usable failure description. To get there, the process-launching code has to run with different command lines, so I will turn the existing body into a private static helper, `RunNGen`, which takes the full argument string. It returns null on success and a short description of the failure otherwise. Install, Uninstall and Rollback then decide what to do with that description. Install keeps its current warning text and only fills in the description where `ex.Message` used to go, so a launch failure produces exactly the same message box as today.

I would rather not copy the process setup into three methods. The code itself suggests keeping it in one place: the `StringBuilder buffer`, the `ProcessStartInfo` with redirection, `UseShellExecute = false`, `CreateNoWindow`, and the async reads are identical for install and uninstall. Only the argument string differs. So those lines stay where they are and become the body of the helper. The only changes are that the argument comes in as a parameter, the output is collected, the exit code is checked, and the catch records the message instead of showing it. Quoting moves to the callers: Install still passes `"\"{0}\""`, and the uninstall path passes `uninstall "\"{0}\""`. The comment about quoting moves with it, and the one next to `ProcessStartInfo` is reworded to say that the caller quotes.

Uninstall needs to know which path to remove. Uninstall runs in a different session from Install, and `Context.Parameters` there holds whatever the uninstall invocation passes. That is probably the same custom action data, but I don't want to depend on it. The `Installer` base class already offers the saved-state dictionary for exactly this, so `Install` stores `args` in `stateSaver` under a key of its own, `NGenCustomAction.Args`. A small `GetSavedArgs` reads that key from `savedState` first and falls back to `Context.Parameters["Args"]`. That fallback keeps uninstall working for state files written before this change, and for runs driven directly through InstallUtil with `/Args=` on the command line, which is how the tests invoke the dll under mono. The key is new and nothing else reads that state, so adding it affects no existing consumer.

Uninstall must not fail just because ngen does. Throwing from `Uninstall` would leave the product half removed over a cache entry that is harmless apart from disk space. So when no path is known, it returns quietly. When ngen fails or cannot be launched, it shows a warning in the same style as the install one and asks the user to run `ngen.exe uninstall` manually. It also wraps the helper in a try/catch. The `GetCORSystemDirectory` P/Invoke sits outside the helper's try block, as it does today, so a missing `mscoree.dll` still surfaces as an exception during install exactly as now. During uninstall, that same exception should become the warning instead.

Rollback is quieter still. It can run when `Install` threw before ngen ever ran, for example because "Args" was empty. In that case nothing was generated, and `ngen uninstall` would simply report that the assembly is not installed. Showing a message box for that during a rollback would only confuse. So Rollback skips the call when no path is known, ignores the helper's result, and swallows any exception. A rollback must not itself fail.

Collecting output needs some care, because the data events arrive on thread-pool threads for stdout and stderr at the same time. Both handlers append to one shared `StringBuilder` through a small `AppendData` method that locks on the builder and ignores the null line that marks the end of a stream. The exit-code check also reads under the lock. `WaitForExit()` without a timeout waits for the redirected streams to reach end of file when async reading is on, so by then the text is complete, and the comment about not stalling on a full pipe stays true. I merge both streams into one text because ngen tends to write its errors to standard output, so looking only at stderr would often give an empty description.

The failure description for a non-zero exit is "exit code N: " followed by the trimmed collected output. For a launch failure it stays `ex.Message`. The install warning therefore changes only in the new case, where there was no warning at all before.

Here is an example. Suppose "Args" is `C:\Program Files\App\App.exe`. Today, install starts ngen with the argument string `"C:\Program Files\App\App.exe"`. If ngen exits with code 1, nothing is shown, and uninstalling does not touch ngen. With the change, install uses the identical argument string and additionally stores the path in the saved state. An exit code of 1 now produces the familiar warning with "exit code 1: " plus ngen's own text in the parentheses. Uninstall starts ngen with `uninstall "C:\Program Files\App\App.exe"` using the stored path.

A second example is an install started without "Args". Today, and after the change, it throws `InstallException("No arguments specified")` before anything is saved. If the installer then rolls back, `GetSavedArgs` finds no key and an empty parameter, and Rollback returns without starting ngen. Before the change, rollback did nothing either, so the visible behaviour of that path is unchanged.

Beyond the new methods, a few other things have to follow. The new const sits next to the `components` field. The header comment at the top of the file claims that a warning appears only when ngen cannot be run and says nothing about removal, so it has to mention failure reports and the uninstall/rollback behaviour. The `[SecurityPermission(SecurityAction.Demand)]` attribute that Install carries goes on the two new overrides as well, for consistency. `GetProcessOwnerInfo` is unrelated and stays as it is.

Tests should pin down several cases. Install without "Args" still throws. Install with a path saves it under the new key. Uninstall and rollback with an empty saved state and no parameter start no process. Uninstall with a saved path builds an `uninstall` command line with the path quoted. Driving the dll through InstallUtil with `/u` and the same `/Args=` must complete even when ngen is unavailable, as under mono, where uninstall should end with a warning rather than a failed uninstall.

@@ -1,7 +1,8 @@
 /*
  * Runs as an installer custom action that precompiles the path passed as the "Args" parameter by
  * launching ngen.exe from the runtime's system directory, with no window and its output read in
- * the background. If ngen.exe cannot be run, a warning is shown and setup continues. A separate
+ * the background. If ngen.exe cannot be run or reports a failure, a warning is shown and setup
+ * continues. Uninstall and rollback remove the native image of the same path again. A separate
  * static helper asks WMI for a process's owner name and SID.
  */
 using System;
@@ -24,6 +25,9 @@
 	{
 		private IContainer components;
 
+		// Key under which the precompiled path is kept in the installer's saved state.
+		private const string ArgsStateKey = "NGenCustomAction.Args";
+
 		[DllImport("mscoree.dll", EntryPoint = "GetCORSystemDirectory")]
 		private static extern int GetCORSystemDirectory([MarshalAs(UnmanagedType.LPWStr)] StringBuilder buffer,
 			int bufferSize, ref int size);
@@ -56,21 +60,92 @@
 			if (string.IsNullOrEmpty(args))
 				throw new InstallException("No arguments specified");
 
+			// Remembered so that uninstall and rollback remove the native image of the same path.
+			stateSaver[ArgsStateKey] = args;
+
+			// The argument is wrapped in quotes so a path with spaces reaches ngen as a single
+			// argument.
+			string error = RunNGen(string.Format("\"{0}\"", args));
+			if (error != null)
+			{
+				MessageBox.Show(string.Format("The installer has failed to run ngen.exe ({0}). The application may take longer time to start. Please try to run ngen.exe manually",error),"Warning");
+			}
+		}
+
+		[SecurityPermission(SecurityAction.Demand)]
+		public override void Uninstall(IDictionary savedState)
+		{
+			base.Uninstall(savedState);
+			// A native image that cannot be removed must not block the uninstall.
+			string args = GetSavedArgs(savedState);
+			if (string.IsNullOrEmpty(args))
+				return;
+
+			string error;
+			try
+			{
+				error = RunNGen(string.Format("uninstall \"{0}\"", args));
+			}
+			catch(Exception ex)
+			{
+				error = ex.Message;
+			}
+			if (error != null)
+			{
+				MessageBox.Show(string.Format("The installer has failed to remove the native image with ngen.exe ({0}). Please try to run ngen.exe uninstall manually",error),"Warning");
+			}
+		}
+
+		[SecurityPermission(SecurityAction.Demand)]
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			string args = GetSavedArgs(savedState);
+			if (string.IsNullOrEmpty(args))
+				return;
+
+			// The install may have failed before ngen ran, so a failure here is not reported.
+			try
+			{
+				RunNGen(string.Format("uninstall \"{0}\"", args));
+			}
+			catch
+			{
+			}
+		}
+
+		private string GetSavedArgs(IDictionary savedState)
+		{
+			if (savedState != null && savedState.Contains(ArgsStateKey))
+				return savedState[ArgsStateKey] as string;
+			return Context.Parameters["Args"];
+		}
+
+		/// <summary>
+		/// Runs ngen.exe with the given arguments. Returns null on success and a description of
+		/// the failure otherwise.
+		/// </summary>
+		private static string RunNGen(string arguments)
+		{
 			StringBuilder buffer = new StringBuilder(1024);
 			int outsize = buffer.Capacity;
 			// Fills buffer with the runtime directory in which ngen.exe is looked up.
 			GetCORSystemDirectory(buffer, buffer.Capacity, ref outsize);
 
 			Process p = new Process();
-			// The argument is wrapped in quotes so a path with spaces reaches ngen as a single
+			// The caller quotes the path so that a path with spaces reaches ngen as a single
 			// argument.
-			p.StartInfo = new ProcessStartInfo(Path.Combine(buffer.ToString(), "ngen.exe"),
-				string.Format("\"{0}\"", args));
+			p.StartInfo = new ProcessStartInfo(Path.Combine(buffer.ToString(), "ngen.exe"), arguments);
 			p.StartInfo.RedirectStandardOutput = true;
 			p.StartInfo.RedirectStandardError = true;
 			// Redirecting the output streams requires UseShellExecute to be false.
 			p.StartInfo.UseShellExecute = false;
 			p.StartInfo.CreateNoWindow = true;
+			// ngen's messages are collected so that a failure can be explained to the user.
+			StringBuilder output = new StringBuilder();
+			p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { AppendData(output, e.Data); };
+			p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { AppendData(output, e.Data); };
+			string error = null;
 			try
 			{
 				p.Start();
@@ -79,12 +154,31 @@
 				p.BeginOutputReadLine();
 				p.BeginErrorReadLine();
 				p.WaitForExit();
+				if (p.ExitCode != 0)
+				{
+					lock (output)
+					{
+						error = string.Format("exit code {0}: {1}", p.ExitCode, output.ToString().Trim());
+					}
+				}
 			}
 			catch(Exception ex)
 			{
-                MessageBox.Show(string.Format("The installer has failed to run ngen.exe ({0}). The application may take longer time to start. Please try to run ngen.exe manually",ex.Message),"Warning");
+				error = ex.Message;
 			}
 			p.Dispose();
+			return error;
+		}
+
+		private static void AppendData(StringBuilder output, string data)
+		{
+			// A null line marks the end of the stream.
+			if (data == null)
+				return;
+			lock (output)
+			{
+				output.AppendLine(data);
+			}
 		}
 
 		#region GetOwnerInfo
